Ship interiors inherit leftovers from the last station visited. Docking at a station retextures the in and out doors, the scratched walls, doors and ceiling windows, and the wall at (43, 23). At a pirate port, that wall also becomes passable. Docking at a ship afterwards only changes the tile at (29, 32), so the ship keeps the station's textures and can still let the player walk through (43, 23).

Entering a ship should show the ship's own interior, whatever was visited before. Every tile the station setup changes should go back to its original shape, texture and ceiling.

`InitialiseStation` makes several kinds of change to the shared interior, all on `GameState.spaceStationMap` and the tile arrays:

- It sets (29, 32) to shape 4 and texture 6.
- It picks the texture of (37, 41) and (40, 45) from `GameState.inEntity`.
- It retextures every tile in `Constant.SCRATCHED_WALL_WINDOWS` and `Constant.SCRATCHED_DOORS`.
- It writes new values into `GameState.ceiling3dTiles` for each entry in `Constant.SCRATCHED_CEILING_WINDOWS`.
- It changes both the shape and the texture of (43, 23), depending on whether the entity is a pirate port.

`InitialiseShip` does exactly one thing: it sets (29, 32) to shape 2 and texture 5.

That asymmetry is the problem. The two functions are the two branches of the same docking decision: the docking code picks one or the other from the ground tile under the player. Both write into the same `Map3D` and the same `GameState` arrays. Those arrays are built once by `SetUp3DInterior`, which is called from the body and menu processors and probably not on every docking. So whatever the last `InitialiseStation` call did stays in place when the next docking is a ship. The ship branch overwrites (29, 32) and nothing else.

Two concrete examples:

- **Pirate port, then a ship.** At the pirate port, (43, 23) gets shape 4 and texture 15, the scratched wall windows get texture 7, the scratched doors texture 8, and the scratched ceiling windows ceiling value 8. When the player later docks at a ship, all of that remains. `WallIsPassable(4)` is true, so `TileIsPassable(43, 23)` is true and the player can walk through a wall that only exists as an opening at a pirate port. The existing comment above that call says the tile can be walked through "only at a pirate port", and that is not true today once a ship follows a pirate port.
- **Legal station, then a ship.** Here the leftover (43, 23) is shape 2 and texture 5, and the windows are 3 and the doors 5. These are station textures, not the table values the ship was built from. The doors at (37, 41) and (40, 45) also keep whatever `inEntity` chose at the station.

Station after ship and station after station are already fine. `InitialiseStation` writes every tile it touches in both branches of each conditional, including (29, 32). Only the ship path needs fixing.

The fix makes `InitialiseShip` undo everything `InitialiseStation` can change before applying its own (29, 32) change. "Undo" means returning each tile to what `SetUp3DInterior` gave it. That is exactly what the constant tables hold: `SetUp3DInterior` copies `Constant.INTERIOR_GEOMETRY`, `Constant.INTERIOR_TEXTURES` and `Constant.INTERIOR_CEILINGS` into the `GameState` arrays, and its comment notes that `ChangeTile` edits only the copies, never the tables. So the tables are a reliable record of the unmodified interior.

For wall tiles, a restore has to fix both the arrays and the already-built faces. The five-argument `ChangeTile` overload already does both: it writes `wall3dTiles` and `texture3dTiles` and retextures every face whose first node sits on the tile, re-reading transparency. I add a small private helper, `RestoreTile`, which calls that overload with the table shape and texture for the given tile.

I use the shape-and-texture overload even for tiles whose shape `InitialiseStation` never changes, such as the scratched windows. Writing the table shape back onto an unchanged tile does nothing harmful, and one helper for every station tile is easier to keep in step with `InitialiseStation` than choosing an overload per tile.

`INTERIOR_GEOMETRY` is copied into a `short` array without a cast, so its element type converts to `short`. I still cast explicitly in the call so that overload resolution can never drift to the four-argument texture-only `ChangeTile`. `INTERIOR_TEXTURES` is copied into a `byte` array the same way, so it can be passed directly.

The ceiling windows are different. `InitialiseStation` only assigns into `GameState.ceiling3dTiles` for them and never touches faces, so the restore does the same: it copies `Constant.INTERIOR_CEILINGS` back into those entries. I deliberately do not start retexturing faces for the ceiling, because the station path does not do that either. Whatever reads `ceiling3dTiles` will probably pick up the restored value the same way it picked up the station one.

I considered simply calling `SetUp3DInterior` again from the ship path. The code itself suggests why that is wrong:

- It reallocates `entities3d` and reruns `Graphics3D.SetUp`.
- It rebuilds all geometry through `GeometryUtil.CalculateNewGeometry`, which is far heavier than a docking transition warrants.
- It would throw away any other state the rest of the game has put into those arrays, for instance the door the interior processor opens at (37, 19).

I also considered adding explicit "legal station" textures to `InitialiseShip`. That would hard-code a second guess at the ship's appearance instead of using the tables the ship was actually built from.

The order inside `InitialiseShip` matters only at (29, 32). `InitialiseStation` also sets that tile, so the ship's explicit shape 2, texture 5 call stays last and still wins. Restoring (29, 32) from the table first would be redundant, so I leave it out and keep the existing call exactly as it is. What a ship shows at (29, 32) is therefore unchanged.

Edge cases:

- If `inEntity` chose texture 70 for (40, 45) at the station, restoring from `INTERIOR_TEXTURES` puts back whatever the table holds. Face transparency is re-read by `ChangeTile`, so a transparent station texture cannot leave the face marked transparent.
- The face loops inside `ChangeTile` stop at the first null face, exactly as they do when the station applies its changes. The restore reaches the same faces the station changes reached, no more and no fewer.
- A ship docked before any station simply rewrites table values onto tiles that already hold them.

I update the comments as well. `InitialiseStation` gets a note that every tile it touches must be restored by `InitialiseShip`, so the two lists are kept in step when someone adds a tile. The comment at (43, 23) gains a sentence saying the ship branch puts the table shape back. That is what makes the "only at a pirate port" claim true again.

A test should pin this down using the pirate-port case. Set up the interior and note `TileIsPassable(43, 23)` and the tile arrays at (43, 23). Force the pirate result and run `InitialiseStation`, then run `InitialiseShip`. Then check that:

- `wall3dTiles[43, 23]` and `texture3dTiles[43, 23]` match `INTERIOR_GEOMETRY` and `INTERIOR_TEXTURES` at that position;
- every scratched ceiling window matches `INTERIOR_CEILINGS`;
- (29, 32) still has shape 2 and texture 5.

Since forcing the pirate result may depend on game data, a simpler variant can call `ChangeTile` on (43, 23) with shape 4 directly before `InitialiseShip` and assert that the tile is no longer passable afterwards, provided the table shape there blocks.

@@ -11,6 +11,8 @@
         // are used to represent a station.
         public static void InitialiseStation()
         {
+            // Every tile changed here must also be restored by InitialiseShip, because both share the same
+            // map and tile arrays and a ship docking would otherwise keep the last station's changes.
             // The welcome wall, and the status wall are always the same.
             ChangeTile(GameState.spaceStationMap, 29, 32, 4, 6);
 
@@ -52,7 +54,8 @@
                 GameState.ceiling3dTiles[Constant.SCRATCHED_CEILING_WINDOWS[i, 0], Constant.SCRATCHED_CEILING_WINDOWS[i, 1]] = isPort ? (byte)8 : (byte)2;
             }
             // This also changes the tile's shape. Shape 4 is passable in WallIsPassable and shape
-            // 2 is not, so the tile can be walked through only at a pirate port.
+            // 2 is not, so the tile can be walked through only at a pirate port. InitialiseShip puts
+            // the shape from INTERIOR_GEOMETRY back, so the opening does not follow the player onto a ship.
             ChangeTile(GameState.spaceStationMap, 43, 23, isPort ? (short)4 : (short)2, isPort ? (byte)15 : (byte)5);
         }
 
@@ -60,8 +63,31 @@
         // for navigation. This one block is different from the others.
         public static void InitialiseShip()
         {
+            // The interior is not rebuilt on every docking, so first undo everything InitialiseStation may
+            // have changed. Each tile goes back to the shape, texture and ceiling it was given by
+            // SetUp3DInterior, whatever station was visited before.
+            RestoreTile(GameState.spaceStationMap, 37, 41);
+            RestoreTile(GameState.spaceStationMap, 40, 45);
+            for (int i = 0; i < Constant.SCRATCHED_WALL_WINDOWS.GetLength(0); i++)
+            {
+                RestoreTile(GameState.spaceStationMap, Constant.SCRATCHED_WALL_WINDOWS[i, 0], Constant.SCRATCHED_WALL_WINDOWS[i, 1]);
+            }
+            for (int i = 0; i < Constant.SCRATCHED_DOORS.GetLength(0); i++)
+            {
+                RestoreTile(GameState.spaceStationMap, Constant.SCRATCHED_DOORS[i, 0], Constant.SCRATCHED_DOORS[i, 1]);
+            }
+            for (int i = 0; i < Constant.SCRATCHED_CEILING_WINDOWS.GetLength(0); i++)
+            {
+                // InitialiseStation only writes ceiling3dTiles for these, so only ceiling3dTiles is restored.
+                int x = Constant.SCRATCHED_CEILING_WINDOWS[i, 0];
+                int z = Constant.SCRATCHED_CEILING_WINDOWS[i, 1];
+                GameState.ceiling3dTiles[x, z] = Constant.INTERIOR_CEILINGS[x, z];
+            }
+            // Restores the shape as well, so the wall that is passable at a pirate port blocks again.
+            RestoreTile(GameState.spaceStationMap, 43, 23);
+
             // At (29, 32), InitialiseStation sets passable shape 4, while this sets shape 2, which
-            // blocks walking.
+            // blocks walking. This comes last so it overrides the station's value.
             ChangeTile(GameState.spaceStationMap, 29, 32, 2, 5);
         }
 
@@ -403,6 +429,13 @@
             }
         }
 
+        // Puts a tile back to the shape and texture it was given by SetUp3DInterior, undoing any earlier
+        // ChangeTile call on it. The constant tables are never edited, so they hold the original values.
+        private static void RestoreTile(Map3D map, int x, int z)
+        {
+            ChangeTile(map, x, z, (short)Constant.INTERIOR_GEOMETRY[x, z], Constant.INTERIOR_TEXTURES[x, z]);
+        }
+
         // Moves the player to a given waypoint location.
         public static void Set3DToWaypoint(int waypointIndex)
         {
